The mountain climb level has nothing to climb. It is one 5 by 5 patch of floor surrounded by base terrain, even though the level already knows how to draw cliff walls and ladders.

Please give it an actual climb: two more ledges of the same size above the starting one, each separated from the ledge below by a cliff face three tiles tall, with a ladder up it so the player can walk to the top. A ladder should look set into its cliff, not split it into separate walls. The starting ledge and start position stay where they are.

The level generator fills the map with one base terrain and then turns x and y 20 through 24 into TT_FLOOR. That is the only carving it does before it sets the start location to 22,22 and generates the render tiles. So a level named for a mountain climb is a single 5 by 5 platform. The file's own opening comment says that fence tiles choose wall cells and hallway tiles become ladder pieces, but the carving step places neither, so none of that selection has anything to act on.

The pieces for a climb are therefore mostly in place. TT_FENCE is the cliff face, TT_HALLWAY is the ladder, and IsFloorTile already returns true for a hallway tile as well as for a floor tile. A ladder tile thus counts as floor wherever that method is consulted, which is what makes a ladder between two ledges a route and not an obstacle. What is missing is the layout that uses these terrains together.

I keep the starting ledge exactly where it is and stack the new ones above it. With ledges 5 tiles deep and cliffs 3 tiles tall, each step up moves the top row by 8. The ledge tops land at y 20, 12 and 4, so the highest ledge covers rows 4 through 8 and stays inside the map. A fourth ledge would start at row -4, so three is the most this spacing allows from the current start, and the comment beside the layout constants should say so.

I considered building the climb downward from the start, where a 100 by 100 map has far more room. That would make the level a descent, though, and moving the start to the bottom of a taller stack would change a position that has no need to move. I also considered reading the ledge count from strGenData. The base generation call probably already gives that string a meaning, and I would be inventing a format for it. Named constants at the top of the class are enough for a fixed layout and easy to adjust later.

One method can carve a ledge together with the cliff hanging beneath it. Rows above the cliff top become floor. Below that, the ladder column becomes hallway and the other columns become fence. The lowest ledge has no cliff, since no ledge lies under it, so its carving covers the same 25 floor tiles as today. I pass the terrain names straight to ChangeTileToArchetype with the same last argument the floor patch uses now, so the new tiles are made in the same way.

I want the ladders on alternating sides, at x 21 for the first climb and x 23 for the second. If they were all in one column, the player would go straight up without crossing the middle ledge. Keeping each ladder one tile in from the edge also leaves at least one fence tile on both sides of it, so the ladder always sits within a face.

That placement exposes a problem in how fence tiles find their edges. Today isWallLeft and isWallRight are true for any neighbor that is not TT_FENCE, and a ladder is not fence. The tile at 22,18 on the first cliff has the ladder at 21,18 to its west, so under the present condition it gets the left-edge cell in the middle of the rock. With a hallway neighbor accepted as part of the face, both flags are false and it gets a middle cell.

The second cliff shows a worse case. The tile at 24,10 has the ladder at 23,10 to its west and base terrain, which is presumably not fence, to its east. West is checked first, so the present condition would draw a left edge on the far right end of the cliff. With the ladder accepted, only isWallRight is true and the tile takes the right-edge cell. The north and south checks should stay as they are: the rows above and below a cliff are floor, which correctly marks its top and bottom.

Two things rest on code elsewhere. I take smaller y to be north, which is probably so but should be checked against GetTileNeighbor, because the top and bottom rows of the walls depend on it. I also expect fence to block movement, so that the ladder is the only way up. The console command that picks this level does so by its class name, which stays the same, so it now loads the climb.

A test should pin the terrain at a few points: floor at 20,20 and 24,24, hallway at 21,17 through 21,19 and at 23,9 through 23,11, fence at 20,18, and floor at 22,14 and 22,6. It should confirm that startLocation is still 22,22, and that a walk over tiles accepted by IsFloorTile reaches the top ledge from there. Checking the wall cells chosen at 22,18 and 24,10 would cover the edge rule.

@@ -1,6 +1,7 @@
 /*
- * Builds a fixed 100 by 100 level filled with one base terrain, carves a 5 by 5 floor patch and
- * starts the player in its middle, then picks a cell of one shared environment texture for each
+ * Builds a fixed 100 by 100 level filled with one base terrain, carves a climb of 5 by 5 floor
+ * ledges joined by cliff faces with a ladder up each one, and starts the player in the middle of
+ * the lowest ledge. It then picks a cell of one shared environment texture for each
  * tile. Floor tiles take an edge cell when the west or east neighbor is missing or TT_NODRAW, and
  * otherwise a random plain cell. Fence tiles choose a row from their north and south neighbors and
  * a column from their west and east neighbors. Hallway tiles become ladder pieces, chosen by
@@ -13,6 +14,14 @@
 {
 	public class dmDungeonLevel_MountainClimbDungeon : dmDungeonLevel
 	{
+		// Layout of the climb, in tiles. Each ledge sits iLedgeSize + iCliffHeight rows above the
+		// one below it, so three ledges is the most that fits above row 0 from this start.
+		const int iLedgeCount = 3;
+		const int iLedgeSize = 5;
+		const int iCliffHeight = 3;
+		const int iLedgeLeft = 20;
+		const int iLowestLedgeTop = 20;
+
 		public override void GenerateWorld(int WorldGenSeed, dmGame _theGame, string strAreaName, int _floorNum, string strGenData, int iBaseThreat)
 		{
 			DoBaseGenerateWorldFunctionsForDungeon(WorldGenSeed, _theGame, strAreaName, _floorNum, strGenData, iBaseThreat);
@@ -21,16 +30,13 @@
 			iWorldSizeY = 100;
 			iMaxTiles = iWorldSizeX * iWorldSizeY;
 			GenerateClearDungeonBaseMap(dunData.terrainTileTypes[38]); // chasm
-			// Carve a 5 by 5 floor patch covering x and y 20 through 24; every other tile keeps
-			// the base terrain.
-			for (int x = 20; x < 25; ++x)
-			{
-				for (int y = 20; y < 25; ++y)
-				{
-					ChangeTileToArchetype(x, y, TerrainType.TT_FLOOR, false);
-				}
-			}
-			// 22,22 is the middle tile of the carved patch.
+			// Carve the ledges from the lowest up. The lowest covers x and y 20 through 24; every
+			// tile outside the climb keeps the base terrain.
+			for (int iLedge = 0; iLedge < iLedgeCount; ++iLedge)
+			{
+				CarveLedge(iLedge);
+			}
+			// 22,22 is the middle tile of the lowest ledge.
 			startLocation = new LocValue(22, 22);			
 			FinalizeDownStairwellCount();
 			GenerateRenderTiles();
@@ -86,16 +92,17 @@
 				// A side counts as an edge when its neighbor is missing or is not fence. North and
 				// south pick the row: both edges give the ftc row, south only gives the bottom
 				// row, north only the top row, and neither the middle row. West and east pick the
-				// column, with west checked first, so a fence tile with no fence on either side
-				// gets the left cell.
+				// column, and there a hallway neighbor is no edge either, because a ladder is set
+				// into the cliff face. West is checked first, so a fence tile with neither fence
+				// nor ladder on either side gets the left cell.
 				WorldTile south = GetTileNeighbor(currTile, CompassDirection.CD_S);
 				bool isWallSouth = (south == null || south.iTerrain != TerrainType.TT_FENCE);
 				WorldTile north = GetTileNeighbor(currTile, CompassDirection.CD_N);
 				bool isWallNorth = (north == null || north.iTerrain != TerrainType.TT_FENCE);
 				WorldTile left = GetTileNeighbor(currTile, CompassDirection.CD_W);
-				bool isWallLeft = (left == null || left.iTerrain != TerrainType.TT_FENCE);
+				bool isWallLeft = (left == null || (left.iTerrain != TerrainType.TT_FENCE && left.iTerrain != TerrainType.TT_HALLWAY));
 				WorldTile right = GetTileNeighbor(currTile, CompassDirection.CD_E);
-				bool isWallRight = (right == null || right.iTerrain != TerrainType.TT_FENCE);
+				bool isWallRight = (right == null || (right.iTerrain != TerrainType.TT_FENCE && right.iTerrain != TerrainType.TT_HALLWAY));
 				if (isWallSouth && isWallNorth)
 				{
 					if (isWallLeft) { currTile.rectCymeroWall = dmUtilities.Vec2TileRect(tex_wall_ftc_left); return; }
@@ -141,6 +148,27 @@
 		/// Hallway tiles count as floor along with TT_FLOOR, and a null tile is never floor.
 		/// </summary>
 		public override bool IsFloorTile(WorldTile checkTile) { return checkTile != null && (checkTile.iTerrain == TerrainType.TT_FLOOR || checkTile.iTerrain == TerrainType.TT_HALLWAY); }
+		/// <summary>
+		/// Carves one ledge, counted from 0 at the bottom of the climb. Every ledge but the lowest
+		/// also gets the cliff face that drops to the ledge below, with a ladder through it. The
+		/// ladders alternate sides so that each ledge has to be crossed.
+		/// </summary>
+		void CarveLedge(int iLedge)
+		{
+			int iTop = iLowestLedgeTop - iLedge * (iLedgeSize + iCliffHeight);
+			int iCliffTop = iTop + iLedgeSize;
+			int iBottom = iLedge > 0 ? iCliffTop + iCliffHeight : iCliffTop;
+			int iLadderX = iLedge % 2 == 1 ? iLedgeLeft + 1 : iLedgeLeft + iLedgeSize - 2;
+			for (int x = iLedgeLeft; x < iLedgeLeft + iLedgeSize; ++x)
+			{
+				for (int y = iTop; y < iBottom; ++y)
+				{
+					if (y < iCliffTop) { ChangeTileToArchetype(x, y, TerrainType.TT_FLOOR, false); }
+					else if (x == iLadderX) { ChangeTileToArchetype(x, y, TerrainType.TT_HALLWAY, false); }
+					else { ChangeTileToArchetype(x, y, TerrainType.TT_FENCE, false); }
+				}
+			}
+		}
 		/// <summary>
 		/// Cell origins in the environment texture, all multiples of 64: columns 0, 64/128 and 192
 		/// hold the left, middle and right pieces, each row steps down by 64, and the ladder cells
